Validation rules can require one total to be strictly less than or strictly greater than another, but there is no way to say "at most" or "at least". A total that exactly meets its limit is reported as an error. Rule authors should be able to write LessThanOrEqualTo and GreaterThanOrEqualTo as a rule's operation, so that matching figures pass and only real breaches are listed. Existing rules must behave as before.

The comparison step knows LessThan and GreaterThan, and both are strict: equal values fail the LessThan check, and GreaterThan reports an equal or smaller left value. That is right for a strict rule, but many limits on a sheet are inclusive, such as a part that may use up all of its whole. A rule author has no operation for that today. Writing LessThanOrEqualTo does not help, because no case carries that name, so the rule probably contributes no message whatever the figures are, which is worse than a wrong one.

I want two new cases, named in the same manner as the existing operations, each sitting next to its strict counterpart. Loosening LessThan and GreaterThan themselves would be shorter, but it would silently change what every rule already written means. An extra attribute on the rule saying whether equality is allowed would also work, but the operation string already selects the comparison, and a second switch beside it would have to be read and passed along for no gain. Separate cases leave the strict branches exactly as they are.

Take a left value of 100 and a right value of 100. Under LessThan this produces an error line, and it still will. Under LessThanOrEqualTo the test is whether left is greater than right, so 100 against 100 adds nothing, while 100.01 against 100 gives a line saying the left cell should be less than or equal to the right one. The other direction mirrors it: 50 against 50 is reported by GreaterThan but passes GreaterThanOrEqualTo, and 49.99 against 50 is reported by both.

Zero needs a decision. The strict operations skip the rule when either side is 0, so that blank or zero totals raise no error. I keep that for the inclusive pair, since a half-filled sheet should not start producing messages merely because a rule became inclusive. The price is that 5 against 0 under LessThanOrEqualTo is skipped, so a cap of zero cannot be enforced this way. That matches the strict operations, and having the two families disagree about blanks would be harder to explain. The messages also follow the strict ones: sheet name plus the label cell of each side, with only the wording of the relation different.

Nothing else should have to change, because the operation name arrives as a plain string and the method's signature stays the same. Tests should pin down, for each new operation, an equal pair, a pair just on the wrong side, a pair on the right side, and a zero on either side, checking for an empty string or the exact error text. An equal pair under LessThan and GreaterThan should be covered too, to prove that the strict rules still report it.

@@ -385,6 +385,18 @@
                     }
                     break;
 
+                case "LessThanOrEqualTo":
+                    // Inclusive form of LessThan: equal values pass and only a larger left value
+                    // is reported. The rule is skipped when either side is 0, as for LessThan.
+                    if (LeftOperandValue == 0 || RightOperandValue == 0)
+                    {
+                    }
+                    else if (LeftOperandValue > RightOperandValue)
+                    {
+                        ValidationResult += "Error>> The value at :[" + ws.Name + ":" + LeftOpCell + "] should be less than or equal to" + Environment.NewLine + "       the value at:[" + ws.Name + ":" + RightOpCell + "]" + Environment.NewLine;
+                    }
+                    break;
+
                 case "LessThan":
                     // When either side is 0 the rule is skipped, so blank or zero totals raise no
                     // error. Equal values fail the check.
@@ -396,6 +408,20 @@
                         ValidationResult += "Error>> The value at :[" + ws.Name + ":" + LeftOpCell + "] should be less than" + Environment.NewLine + "       the value at:[" + ws.Name + ":" + RightOpCell + "]" + Environment.NewLine;
                     }
                     break;
+
+                case "GreaterThanOrEqualTo":
+                    // Inclusive form of GreaterThan: equal values pass and only a smaller left
+                    // value is reported. The rule is skipped when either side is 0, as for
+                    // GreaterThan.
+                    if (LeftOperandValue == 0 || RightOperandValue == 0)
+                    {
+                    }
+                    else if (LeftOperandValue < RightOperandValue)
+                    {
+                        ValidationResult += "Error>> The value at :[" + ws.Name + ":" + LeftOpCell + "] should be more than or equal to" + Environment.NewLine + "       the value at:[" + ws.Name + ":" + RightOpCell + "]" + Environment.NewLine;
+                    }
+                    break;
+
                 case "GreaterThan":
                     // Same zero skip as LessThan. Here an equal or smaller left value is reported,
                     // using the label cells rather than the cell lists.
